Redaction of page images only works when a pixel takes exactly 1, 8, 24 or 32 bits. Any other depth, such as 2-bit or 4-bit gray, 4-bit indexed, 16-bit gray or 16-bit RGB, fails with "Image format not supported for redaction.", although the samples are as simple to locate. Redaction should blank the requested run of pixels at every positive pixel depth and leave neighbouring pixels alone, including those that share a byte with the run. The depths that work today must give identical bytes, and an image with no usable depth should still be refused with the same message.

DeployMenuItem computes a value called multiplier, which is really the number of bits in one pixel. It starts at 1 and becomes bitsPerComponent times ColorComponentCount when the image is not a mask and has a colour space. A switch then accepts 1, 8, 24 and 32, and everything else lands in the default branch and throws PdfUnsupportedDataException.

The refused depths are ordinary ones. The PDF format allows 1, 2, 4, 8 and 16 bits per component, so a gray image alone can give 2, 4 or 16, an RGB image can give 3, 6, 12 or 48, and a CMYK image can give 4, 8, 16 or 64. Only a handful of those products are in the switch. I know that the redaction code in the program passes span pairs and a row number straight to DeployMenuItem, so a single image of an unlisted depth is enough to raise the exception there.

Nothing about those depths is hard. The four private methods behind the switch all do the same thing: find where the row begins, find where the span begins in that row, and write zeros up to its end. SelectAssembly, UnregisterPartition and UnregisterToolbar differ only in a factor of 1, 3 or 4 bytes per pixel. SplitSelection is the only one that knows about spans starting or ending inside a byte, and it assumes one bit per pixel.

The obvious small step is to add a case for 16, another for 48, another for 64, and so on. I do not want that, because each one would be another near copy of the byte loops, and the 2-bit and 4-bit cases would need a variant of SplitSelection each. The list would also still have holes, for example 12 bits for 4-bit RGB. The depth is better treated as a number in the arithmetic than as a key that selects a method.

So I replace the four methods with one, ClearPixels, which takes the bits per pixel as an argument. It turns the pixel span into a span of bits: the first bit is startIndex times the depth, and the last bit is (endIndex + 1) times the depth, minus one. Dividing by 8 gives the first and last byte within the row, and the remainders tell which bits of those two bytes belong to the run. Everything between them is whole bytes and simply becomes zero.

The row length has to be generalised with it. SplitSelection uses (imageWidth + 7) / 8, while the byte methods use imageWidth times 1, 3 or 4. Both are the same formula, (imageWidth * bitsPerPixel + 7) / 8, because at depths that are multiples of 8 the rounding adds nothing. That matches how PDF sample data is laid out, with each row starting on a byte boundary. The strips probably keep that layout for 2-bit and 4-bit images as they do for 1-bit ones, but that is worth confirming against a decoded 4-bit image.

Take a gray image of 4 bits per component, width 5, and a span of 1 to 3 on row 2. Today the multiplier is 4 and the call throws. With the new arithmetic a row is 3 bytes, so row 2 begins at byte 6. The first bit is 4 and the last is 15, so the run touches bytes 6 and 7. If byte 6 holds 0xAB it becomes 0xA0, which keeps pixel 0, and byte 7 becomes 0. Pixel 4 lives in byte 8 and is not touched.

For a depth that already works, take 24 bits, width 10, row 2 and a start of 4. UnregisterPartition begins at 10 * 3 * 2 + 3 * 4, which is 72. The new code has a row length of 30, a row offset of 60, and a first bit of 96, which is 12 bytes in, so it also begins at 72. Both edge masks are 255 at any depth that is a multiple of 8, so whole bytes are cleared exactly as before.

The 1-bit case needs the same check because it is the one with partial bytes. With width 20 and a span of 5 to 14 on row 2, SplitSelection clears the low 3 bits of byte 6 and the top 7 bits of byte 7. The new masks are 255 >> 5, which is 7, and 255 << 1, whose low byte covers the top 7 bits. The result is identical.

A run that begins and ends inside one byte needs separate handling, since applying the two masks one after the other would wipe pixels on both sides. For 1-bit pixels 2 to 4, the head mask is 0x3F and the low byte of the tail mask is 0xF8, and only their intersection, 0x38, is the run. That is why the single-byte case combines the masks before clearing. The tail mask can carry bits above the low eight, but they vanish when it meets a byte value.

I keep a plain loop for the whole bytes in the middle instead of a bulk clear. The present byte methods zero samples in order until the span is finished, and a span that runs past the end of the strip blanks what it can before the index exception appears. A bulk call would check its range first and leave the middle untouched in that situation. The loop is simple enough that I see no reason to introduce the difference.

There still has to be a refusal. If BitsPerComponent is zero, the product is zero, and there is no sample layout to work with; the switch sends that to the default branch today. I keep the same exception type and the same text for any depth that is not positive. The rule that a mask or an image without a colour space counts as 1 bit moves unchanged into a small helper, because this work concerns depths that are rejected, not how the depth is derived.

The value written stays zero at every depth. For an indexed image that means entry 0 of its palette, whatever colour that is, which is already so for 8-bit indexed images. Choosing a particular redaction colour would be a separate feature. The header comment and the summaries on TestStream and DeployMenuItem also need new wording, since they should state that any depth is handled.

A test should pin the exact bytes. I would fill a strip with 0xFF and compare the whole array after the call, for depths 1, 2, 4, 8, 12, 16, 24, 32, 48 and 64. The spans should cover a run inside one byte, a run crossing bytes, one ending at the last pixel of a padded row, and one given in reverse order. Comparing the whole array also catches damage to neighbouring pixels and rows. One further case should set the bits per component to zero on an image with a colour space and expect the existing exception.

@@ -4,8 +4,9 @@
  * writes the samples out as they are or re-encodes them as TIFF or PNG. Colour spaces the encoders
  * are not handed directly are converted to RGB pixel by pixel, and a soft mask or chroma key is
  * merged in as an alpha channel. The redaction members zero runs of pixels directly in the first
- * strip of the sample stream, picking the byte layout from bits per component times component
- * count. Save and the PNG path rewind imageData and the soft mask afterwards, so repeated calls
+ * strip of the sample stream. They work at any pixel depth: bits per component times component
+ * count gives the bits per pixel, and each row starts on a byte boundary.
+ * Save and the PNG path rewind imageData and the soft mask afterwards, so repeated calls
  * read from the start.
  */
 using Mivoza.Pdf.Core.Cos;
@@ -736,7 +737,8 @@
         }
 
         /// <summary>
-        /// Redacts specified bits in the sample based on BitsPerComponent sample property
+        /// Redacts the pixels between two columns on every row from startY to endY. All bounds are
+        /// inclusive, and any positive number of bits per pixel is supported.
         /// </summary>
         /// <param name="startIndex"></param>
         /// <param name="startY"></param>
@@ -753,7 +755,8 @@
         }
 
         /// <summary>
-        /// Redacts specified bit, or integer value of sample based on BitsPerComponent, number of colors and x, y.
+        /// Redacts a run of pixels on one row. The position of the run follows from BitsPerComponent
+        /// and the number of colors, so pixels may be smaller than a byte or span several bytes.
         /// </summary>
         /// <param name="startIndex"></param>
         /// <param name="endIndex"></param>
@@ -774,117 +777,68 @@
                 startIndex = temp;
             }
             
-            // Bits per pixel choose the byte layout. Image masks and images with no colour space
-            // count as 1 bit. For example, 8 bits × 3 RGB components gives 24, which means 3 bytes
-            // per pixel. A value such as 16-bit gray gives 16 and throws.
-            int multiplier = 1;
-            if (!imageMask && imageColorSpace != null)
-            {
-                multiplier = bitsPerComponent * imageColorSpace.ColorComponentCount;
-            }
-
-            switch (multiplier)
-            {
-                case (1):
-                    SplitSelection(startIndex, endIndex, y);
-                    break;
-                case (8):
-                    SelectAssembly(startIndex, endIndex, y);
-                    break;
-                case (24):
-                    UnregisterPartition(startIndex, endIndex, y);
-                    break;
-                case (32):
-                    UnregisterToolbar(startIndex, endIndex, y);
-                    break;
-                default:
-                    throw new PdfUnsupportedDataException("Image format not supported for redaction.");
-            }
-        }
-
-        private void SplitSelection(int startIndex, int endIndex, int y)
-        {
-            // In 1-bit rows, each row is padded to whole bytes and the most significant bit comes
-            // first. Example: width 20 gives 3 bytes per row. For span 5..14 on row 2, byte 6
-            // loses its low 3 bits (pixels 5-7), and then byte 7 loses its top 7 bits (pixels
-            // 8-14).
+            // Only a depth that is not positive is refused, because it describes no samples.
+            int bitsPerPixel = GetBitsPerPixel();
+            if (bitsPerPixel <= 0)
+            {
+                throw new PdfUnsupportedDataException("Image format not supported for redaction.");
+            }
+
+            ClearPixels(startIndex, endIndex, y, bitsPerPixel);
+        }
+
+        /// <summary>
+        /// Gets the number of bits one pixel takes in the sample stream. Image masks and images with
+        /// no colour space count as 1 bit; 8 bits × 3 RGB components gives 24.
+        /// </summary>
+        private int GetBitsPerPixel()
+        {
+            if (imageMask || imageColorSpace == null)
+            {
+                return 1;
+            }
+
+            return bitsPerComponent * imageColorSpace.ColorComponentCount;
+        }
+
+        private void ClearPixels(int startIndex, int endIndex, int y, int bitsPerPixel)
+        {
+            // Each row is padded to whole bytes and the most significant bit comes first. Example:
+            // 4 bits per pixel and width 5 give 3 bytes per row. For span 1..3 on row 2, byte 6
+            // loses its low 4 bits (pixel 1) and byte 7 is cleared whole (pixels 2-3).
             PdfImageStream mask = imageData as PdfImageStream;
-            int repaintCount = endIndex - startIndex + 1;
-            int index = ((imageWidth + 7) / 8) * y + startIndex / 8;
-            int bitIndex = startIndex % 8;
-            byte value = mask.Strips[0][index];
-
-            // First byte: clear from bitIndex up to the span end or the byte end, whichever comes
-            // first.
-            int count = Math.Min(repaintCount, (8 - bitIndex));
-            int mask2 = (1 << count) - 1;
-            mask2 = mask2 << (8 - (bitIndex + count));
-            mask2 = ~mask2;
-            mask.Strips[0][index] = (byte)(value & mask2);
-
-            index++;
-            repaintCount -= count;
-
-            // Whole bytes inside the span are cleared at once.
-            while (repaintCount >= 8)
-            {
-                mask.Strips[0][index] = 0;
-                index++;
-                repaintCount -= 8;
-            }
-
-            if (repaintCount > 0)
-            {
-                value = mask.Strips[0][index];
-                // Last partial byte: clear its top repaintCount bits and keep the rest.
-                mask2 = ~(255 << (8 - repaintCount));
-                value = (byte)(value & mask2);
-                mask.Strips[0][index] = value;
-            }
-        }
-
-        private void SelectAssembly(int startIndex, int endIndex, int y)
-        {
-            PdfImageStream mask = imageData as PdfImageStream;
-            // At 8 bits per pixel, each pixel is one byte and rows are imageWidth bytes with no
-            // padding.
-            int repaintCount = imageWidth * y + startIndex;
-
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                mask.Strips[0][repaintCount++] = 0;
-            }
-        }
-
-        private void UnregisterPartition(int startIndex, int endIndex, int y)
-        {
-            PdfImageStream mask = imageData as PdfImageStream;
-            // At 24 bits per pixel, each pixel is 3 bytes, so a row is imageWidth × 3 bytes; for
-            // example, width 10, y 2, start 4 begins at offset 72.
-            int repaintCount = imageWidth * 3 * y + 3 * startIndex;
-
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                mask.Strips[0][repaintCount++] = 0;
-                mask.Strips[0][repaintCount++] = 0;
-                mask.Strips[0][repaintCount++] = 0;
-            }
-        }
-
-        private void UnregisterToolbar(int startIndex, int endIndex, int y)
-        {
-            PdfImageStream mask = imageData as PdfImageStream;
-            // At 32 bits per pixel, each pixel is 4 bytes, so a row is imageWidth × 4 bytes and
-            // all four bytes of each pixel are cleared.
-            int repaintCount = imageWidth * 4 * y + 4 * startIndex;
-
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                mask.Strips[0][repaintCount++] = 0;
-                mask.Strips[0][repaintCount++] = 0;
-                mask.Strips[0][repaintCount++] = 0;
-                mask.Strips[0][repaintCount++] = 0;
-            }
+            byte[] samples = mask.Strips[0];
+            int rowOffset = ((imageWidth * bitsPerPixel + 7) / 8) * y;
+            int firstBit = startIndex * bitsPerPixel;
+            int lastBit = (endIndex + 1) * bitsPerPixel - 1;
+            int firstByte = rowOffset + firstBit / 8;
+            int lastByte = rowOffset + lastBit / 8;
+
+            // Bits of the first byte from the span start on, and bits of the last byte up to the
+            // span end. Both cover the whole byte when pixels are made of whole bytes.
+            int headBits = 255 >> (firstBit % 8);
+            int tailBits = 255 << (7 - lastBit % 8);
+
+            // A span inside a single byte keeps the pixels on both of its sides.
+            if (firstByte == lastByte)
+            {
+                ClearBits(samples, firstByte, headBits & tailBits);
+                return;
+            }
+
+            ClearBits(samples, firstByte, headBits);
+
+            for (int i = firstByte + 1; i < lastByte; i++)
+            {
+                samples[i] = 0;
+            }
+
+            ClearBits(samples, lastByte, tailBits);
+        }
+
+        private static void ClearBits(byte[] samples, int index, int bits)
+        {
+            samples[index] = (byte)(samples[index] & ~bits);
         }
     }
 }
